Saving inbound references does not respect the row version in tInboundRef. A new entity is rejected unless the caller fills RowVersion by hand, and any value the caller does fill is sent to a column the database should fill itself. On update the version is ignored, so two users who edit the same row silently overwrite each other.

The database should supply the row version, and the entity should carry the current one after each save. Updating or deleting a row that has changed since it was read should fail with Entity Framework's usual concurrency exception. Table and column names stay as they are.

The mapping treats bRowVersion as an ordinary column. It is required, its type is binary, its length is 8, and nothing says who produces the value. Entity Framework therefore assumes the application does. The key is different: it carries the Identity option, so EF knows to leave it out of an insert and to read it back.

That assumption causes two failures on insert. If a caller creates an entity and leaves RowVersion null, EF's validation should refuse it before any SQL runs, because a required binary property is null and is not marked as generated. If the caller supplies eight bytes to get past that, EF puts them in the INSERT. Judging by its name, length and non-null setting, bRowVersion is probably a real rowversion column, and SQL Server rejects explicit values for those. I still have to check the type in the actual schema before relying on this.

The update side is quieter and worse. Without a concurrency setting, EF locates the row by key alone. Take row 5 with InboundStatus 1 and a version ending in 07D1, read by two contexts. The first saves status 2 and the database moves the version to, say, 07D2. The second then saves status 3. Under the present mapping its UPDATE filters only on kInboundRef = 5, matches one row and replaces the 2 without a word.

With the row version as concurrency token, the second UPDATE filters on kInboundRef = 5 and on bRowVersion ending in 07D1. The row now holds 07D2, so nothing matches and EF raises DbUpdateConcurrencyException. Status 2 survives, and the second caller can reload and decide. For the first caller the save succeeds, and the entity then holds 07D2, so a further save from the same context works.

For an insert, take a new entity whose RowVersion is null. Once the property counts as database generated, validation no longer demands a value, the INSERT omits bRowVersion, and EF selects the generated key and version back together. If a caller has put bytes into RowVersion beforehand, they are ignored and then overwritten by what the database returns, which is the right outcome.

IsRowVersion is the fluent call meant for exactly this: it marks the property as computed and as a fixed concurrency token in one go. Marking it only as computed would cure the insert and leave the lost update in place. Marking it only as a concurrency token would do the reverse, since EF would still try to write the column. Using InboundStatus and other columns as tokens would be clumsy and would miss changes to any column left out.

The column type has to change along with it. EF keeps an explicitly configured type, so leaving binary there would mean that a database created from the model gets a plain NOT NULL binary(8) column that nobody fills, and inserts into it would fail. With rowversion the model describes a column that generates its own value. The length of 8 stays, as it matches that type, and so does IsRequired. An existing table is not altered by the mapping itself. If anything in the program uses EF migrations or model compatibility checks on this context, the model difference will show up there, so that needs a look.

The key and the row version now follow the same rule: the application does not write them, and EF reads them back. I put both in one private method, MapDatabaseFilledColumns, which the schema constructor calls right after HasKey. The version currently sits among the columns the application fills, which makes its odd treatment easy to overlook. The key's settings are carried over unchanged. The Identity option loses its long qualifier because the namespace is now imported. The order of Property calls should not matter to EF, which builds the model after the constructor has run.

Callers will notice one thing beyond the repaired insert: some saves that used to go through now throw. That is intended for stale data, but it also catches code that attaches a stub with just InboundRefId set and marks it modified or deleted. Its RowVersion is null, matches no row, and the save fails. Such code has to load the entity first or carry the version it read. I state this in the class comment, because someone working with the entity is more likely to need it than the column details. Disconnected code that keeps RowVersion with the rest of the entity works without further effort.

The file's opening comment says the schema constructor does all of the mapping. That remains true in effect but now runs partly through the helper, so I adjust the wording and note which two columns the database fills. Both constructors still end up in the same place, so the default schema and a custom one get the same row version behaviour.

A test can pin the model without a server by building it and checking that RowVersion has a computed store pattern and a fixed concurrency mode, and that the column is still called bRowVersion. Against a real SQL Server database I would cover three cases: an insert with RowVersion left null returns a non-null eight-byte value, a second save from the same context succeeds, and the two-context example above throws and leaves status 2 in the row. A delete using a stale version belongs beside the last one.

@@ -2,15 +2,27 @@
  * Maps an inbound-reference entity to the tInboundRef table of a given database schema for Entity
  * Framework, naming each column, its SQL type and whether it may hold null, and tying each row to
  * a supplier order. The parameterless constructor passes "FulfillmentNetwork" to the schema
- * constructor, which does all of the mapping. The two constructors therefore build the same model
- * apart from the schema prefix.
+ * constructor, which does all of the mapping, partly through MapDatabaseFilledColumns. The two
+ * constructors therefore build the same model apart from the schema prefix.
+ *
+ * Two columns, kInboundRef and bRowVersion, are filled by the database. EF never writes them and
+ * reads their values back into the entity after a save.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
+    /// <summary>
+    /// Maps <see cref="FulfillmentNetwork_InboundRef"/> to tInboundRef, with optimistic concurrency.
+    /// </summary>
+    /// <remarks>
+    /// An update or delete only succeeds while the row still has the RowVersion the entity was read
+    /// with. Otherwise SaveChanges throws DbUpdateConcurrencyException. An entity that is attached
+    /// without being loaded first must therefore carry the RowVersion that was read earlier.
+    /// </remarks>
     public class FulfillmentNetwork_InboundRefConfiguration : EntityTypeConfiguration<FulfillmentNetwork_InboundRef>
     {
         public FulfillmentNetwork_InboundRefConfiguration()
@@ -23,16 +35,10 @@
             // The schema argument is joined to the table name with a dot, so the default
             // constructor maps to FulfillmentNetwork.tInboundRef.
             ToTable(schema + ".tInboundRef");
-            // The key is filled by the database as an identity value, so InboundRefId is not sent
-            // when a new entity is inserted and is read back after SaveChanges.
             HasKey(x => x.InboundRefId);
 
-            // Properties
-            Property(x => x.InboundRefId)
-                .HasColumnName("kInboundRef")
-                .IsRequired()
-                .HasColumnType("int")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // Properties: first the columns the database fills, then those the application fills.
+            MapDatabaseFilledColumns();
 
             // EF uses this column as the foreign key of the required SupplierOrder navigation set
             // up at the end of the constructor, so it cannot be null.
@@ -81,12 +87,6 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
 
-            Property(x => x.RowVersion)
-                .HasColumnName("bRowVersion")
-                .IsRequired()
-                .HasColumnType("binary")
-                .HasMaxLength(8);
-
             Property(x => x.InboundStatus)
                 .HasColumnName("nInboundStatus")
                 .IsRequired()
@@ -97,5 +97,27 @@
                 .WithMany(b => b.FulfillmentNetwork_InboundRefs)
                 .HasForeignKey(c => c.LieferantenBestellungId);
         }
+
+        // Maps the columns whose values come from the database and never from the application.
+        private void MapDatabaseFilledColumns()
+        {
+            // The key is filled by the database as an identity value, so InboundRefId is not sent
+            // when a new entity is inserted and is read back after SaveChanges.
+            Property(x => x.InboundRefId)
+                .HasColumnName("kInboundRef")
+                .IsRequired()
+                .HasColumnType("int")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+
+            // The database sets a new version on every insert and update. IsRowVersion makes the
+            // property computed, so it is read back after each save, and a concurrency token, so
+            // EF compares it in the WHERE clause of every update and delete.
+            Property(x => x.RowVersion)
+                .HasColumnName("bRowVersion")
+                .IsRequired()
+                .HasColumnType("rowversion")
+                .HasMaxLength(8)
+                .IsRowVersion();
+        }
     }
 }
